Maps that organise their layers into Tiled group layers load incomplete. Anything placed inside a group, whether tiles or objects, is left out without any error, so a designer who tidies a map into folders loses part of the level. Loading should take in the contents of groups at any depth, in the position where the group stands in the file. The layer properties we already understand (blocks, foreground, platforms, corruption_ge, corruption_le) should also work on a group, applying to every tile layer inside it unless something nearer sets the same property. Maps without groups must load exactly as today.

The loader walks data.layers with a single flat loop. For each element it compares the type against tilelayer and objectgroup, and anything else hits the continue. A Tiled group layer has the type group and keeps its children in a layers array of its own, so the continue discards the group and everything beneath it. Nothing is thrown, PersistEntities still runs and Loaded is still set to true. The map looks finished while part of it is absent.

That silence is what makes this worth fixing. Skipping an image layer loses something this loader has no representation for, but skipping a group loses tile layers and object groups that the same loop reads perfectly well one level up. Grouping is an organisational step in the editor, and a designer has no reason to expect that moving a collision layer into a folder removes it from the game.

The natural shape is recursion, and the question is where to cut. Calling LoadFromJson again with the group as data is tempting because the group also has a layers member, but that method starts by assigning map.Width and map.Height from its argument and ends with PersistEntities and Loaded. A group is not a map: the size would be read from the wrong object, and the closing steps would run once per group, before the rest of the file is read.

So I separate the walk from the framing. LoadFromJson keeps the size, hands data.layers to a private ReadLayerList, then calls PersistEntities and sets Loaded once. ReadLayerList owns the loop and calls itself for a group. The existing comment promises that PersistEntities sees the complete entity list, and that promise only holds if it stays outside the recursion. An exception at any depth still leaves through LoadFromJson before Loaded is assigned, which matches what the header comment says.

The other option is to flatten all groups into one list first and leave the loop alone. That would work for plain nesting, but it loses the link between a layer and its enclosing groups unless each flattened entry also carries them. Since I want group properties to reach the tile layers, walking with the chain of open groups in hand is simpler than building a second structure to remember it.

Properties matter because of how groups get used. With several collision layers in one folder, setting blocks on the folder is the obvious move, and ignoring it would be a quieter version of the same problem. Tiled itself does not copy custom properties from a group to its children, so this inheritance is a rule of our loader. It needs to be stated in the comments, and the header should describe it.

For the mechanism I keep a List of the open groups, outermost first. A group is appended before its children are read and removed afterwards. When a tile layer is created, each group in the list has its properties applied in order, and the layer's own properties are applied later, where they are read today. Later assignments win, so a nearer group overrides a farther one and the layer overrides them all.

I considered building a MapLayer per group as a template and copying its values into each child. That cannot tell a property that was set from one that merely holds the class default, so an inner group that says nothing about blocks might wipe out what an outer group set. Replaying the JSON avoids this, because every assignment stays behind a ContainsKey check, exactly as the current block does. It also keeps the casts the same and relies on nothing about the default values in MapLayer.

The existing property block therefore moves into a helper, ApplyLayerProperties, which takes any JSON object that may carry properties. Both groups and layers go through it, so the five keys cannot drift apart between the two. The two corruption bounds stay independent: a group can supply the lower bound while the layer supplies the upper one, and the layer ends up with both.

Take a file with tile layer A, then a group holding tile layer B, then tile layer D. Under the present lines A is appended, the group is skipped and D is appended, so map.Layers holds A and D. Under the new lines the walk opens the group between the two and the list becomes A, B, D. If layer order decides drawing order, which it probably does, B lands where the editor shows it relative to its neighbours.

For properties, suppose a group has blocks true and corruption_ge 3, and the tile layer inside has blocks false and corruption_le 7. Today that layer never exists. With the new walk the group's values go on first, giving Blocks true and CorruptionGreaterEquals 3; then the layer's own values turn Blocks to false and set CorruptionLessEquals to 7. A missing foreground key at both levels leaves Foreground at whatever MapLayer starts with. A layer after the group sees none of this, because the group has already left the list.

A few edges need a decision. A group with an empty layers array does nothing, since the loop runs zero times. A group with no layers key, or a null one, loads harmlessly today because it is skipped, so I check for both before descending. Unsupported types inside a group meet the same continue as at the top level. Groups can also carry a pixel offset, but the area of a tile layer is built only from its x, y, width and height, so I leave offsets out of this work.

One consequence deserves attention: a map that already contains groups will change when it loads. Its hidden layers and objects appear, and an object that the loader rejects, previously shielded by the group, will now probably stop the load. That is the right outcome, but shipped maps should be checked for abandoned content parked in groups. For a map without groups, the list stays empty, no inherited properties are applied, and the same assignments happen in the same order. Map calls LoadFromJson with its JSON data and itself, and that signature does not move.

Tests should pin the order A, B, D for the example above, the same with B two groups deep, and an object group inside a group producing its entity. They should cover the override rule in both directions, an inner group against an outer one and a layer against its group, and confirm that a tile layer following the group does not pick up its properties. A group without a layers key should still load. A map with no groups should give the same layers and flags as before.

@@ -2,11 +2,15 @@
  * Fills a Map from parsed Tiled JSON, reading its size and then walking its layers in file order.
  * Each tile layer becomes a MapLayer whose cells are resolved against the tilesets already held in
  * map.Tilesets, so those must be loaded before this call. Each object in an object group becomes
- * an entity or a teleport point, chosen by its type string. Layers of any other type are skipped.
+ * an entity or a teleport point, chosen by its type string. A group layer is opened and the layers
+ * inside it are read in its place, to any depth. Layer properties set on a group apply to the tile
+ * layers it holds, unless an inner group or the layer itself sets them again. Layers of any other
+ * type are skipped, inside a group as well as outside.
  * Once all layers are read, PersistEntities runs and Loaded is set; an exception partway through
  * leaves Loaded unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using Brivizo;
@@ -20,18 +24,38 @@
         {
             map.Width = (int)data.width;
             map.Height = (int)data.height;
-            // The layers array is reached through the dynamic object, so its length and elements
-            // are read at runtime rather than checked at compile time.
-            for (int c = 0; c < data.layers.length; c++)
+            // Top-level layers have no group around them, so the list of open groups starts empty.
+            ReadLayerList(data.layers, map, new List<object>());
+            // Runs only after every layer has been read, grouped ones included, so it sees the
+            // complete entity list. Loaded is set only after that call returns.
+            map.PersistEntities();
+            map.Loaded = true;
+        }
+
+        // Reads one array of layers into the map, calling itself for the array inside each group.
+        // groups holds the JSON objects of the groups currently open, outermost first, and is
+        // empty at the top level.
+        private static void ReadLayerList(dynamic layers, Map map, List<object> groups)
+        {
+            // The layers array is a dynamic object, so its length and elements are read at runtime
+            // rather than checked at compile time.
+            for (int c = 0; c < layers.length; c++)
             {
-                dynamic layer = data.layers[c];
-                if (layer.type != "tilelayer" && layer.type != "objectgroup")
+                dynamic layer = layers[c];
+                if (layer.type != "tilelayer" && layer.type != "objectgroup" && layer.type != "group")
                 {
                     continue;
                 }
                 if (layer.type == "tilelayer")
                 {
                     var mapLayer = new MapLayer();
+                    // Properties of the enclosing groups go on first, outermost to innermost, so a
+                    // nearer group overrides a farther one. The layer's own properties are applied
+                    // further down and override them all.
+                    foreach (object outer in groups)
+                    {
+                        ApplyLayerProperties(outer, mapLayer);
+                    }
                     mapLayer.Area = new Rectangle((int)layer.x, (int)layer.y, (int)layer.width, (int)layer.height);
                     // Tiles is indexed [x, y], column first, sized to the layer's own width and
                     // height.
@@ -63,35 +87,11 @@
                             }
                         }
                     }
-                    // Properties are optional, and each flag is assigned only when present, so any
-                    // missing key keeps MapLayer's own value.
-                    if (DynamicMap.ContainsKey(layer, "properties"))
-                    {
-                        dynamic properties = layer.properties;
-                        if (DynamicMap.ContainsKey(properties, "blocks"))
-                        {
-                            mapLayer.Blocks = (bool)properties.blocks;
-                        }
-                        if (DynamicMap.ContainsKey(properties, "foreground"))
-                        {
-                            mapLayer.Foreground = (bool)properties.foreground;
-                        }
-                        if (DynamicMap.ContainsKey(properties, "platforms"))
-                        {
-                            mapLayer.Platforms = (bool)properties.platforms;
-                        }
-                        // The corruption bounds are read as integers, one lower bound and one
-                        // upper bound, each set independently.
-                        if (DynamicMap.ContainsKey(properties, "corruption_ge"))
-                        {
-                            mapLayer.CorruptionGreaterEquals = (int)properties.corruption_ge;
-                        }
-                        if (DynamicMap.ContainsKey(properties, "corruption_le"))
-                        {
-                            mapLayer.CorruptionLessEquals = (int)properties.corruption_le;
-                        }
-                    }
-                    // Layers are appended in the order they appear in the file.
+                    // A key missing here keeps what the groups gave or, failing that, MapLayer's
+                    // own value.
+                    ApplyLayerProperties(layer, mapLayer);
+                    // Layers are appended in the order they appear in the file, with the contents
+                    // of a group standing where the group stands.
                     map.Layers.Add(mapLayer);
                 }
                 else if (layer.type == "objectgroup")
@@ -218,11 +218,52 @@
                         }
                     }
                 }
+                else if (layer.type == "group")
+                {
+                    // A group without a layers array holds nothing to read and is passed over.
+                    if (DynamicMap.ContainsKey(layer, "layers") && layer.layers != null)
+                    {
+                        // The group is open only while its own layers are read, so layers that
+                        // follow it do not pick up its properties.
+                        groups.Add((object)layer);
+                        ReadLayerList(layer.layers, map, groups);
+                        groups.RemoveAt(groups.Count - 1);
+                    }
+                }
             }
-            // Runs only after every layer has been read, so it sees the complete entity list.
-            // Loaded is set only after that call returns.
-            map.PersistEntities();
-            map.Loaded = true;
+        }
+
+        // Copies the known layer properties from a JSON layer or group onto mapLayer. Properties
+        // are optional, and each one is assigned only when present, so a missing key leaves the
+        // value mapLayer already has.
+        private static void ApplyLayerProperties(dynamic source, MapLayer mapLayer)
+        {
+            if (DynamicMap.ContainsKey(source, "properties"))
+            {
+                dynamic properties = source.properties;
+                if (DynamicMap.ContainsKey(properties, "blocks"))
+                {
+                    mapLayer.Blocks = (bool)properties.blocks;
+                }
+                if (DynamicMap.ContainsKey(properties, "foreground"))
+                {
+                    mapLayer.Foreground = (bool)properties.foreground;
+                }
+                if (DynamicMap.ContainsKey(properties, "platforms"))
+                {
+                    mapLayer.Platforms = (bool)properties.platforms;
+                }
+                // The corruption bounds are read as integers, one lower bound and one upper bound,
+                // each set independently, so a group may give one and the layer the other.
+                if (DynamicMap.ContainsKey(properties, "corruption_ge"))
+                {
+                    mapLayer.CorruptionGreaterEquals = (int)properties.corruption_ge;
+                }
+                if (DynamicMap.ContainsKey(properties, "corruption_le"))
+                {
+                    mapLayer.CorruptionLessEquals = (int)properties.corruption_le;
+                }
+            }
         }
     }
 }
